On the touch HUD the end of a cooldown is easy to miss: the sweep empties, the number vanishes and nothing draws the eye. The potion is weaker still. It has a sweep but no seconds, and with no charges left its sweep clears as if it could be drunk.

Give each spell, the dash and the potion a brief visual cue when it becomes ready again, but none when the controls first appear or return from being hidden. Show seconds on the potion, and keep it darkened without a countdown while empty. Countdowns just under ten seconds should read "10", not "10.0".

SetCooldown today does two things for a slot: it writes the sweep's fill amount, and it rewrites the seconds text when the displayed value changes. It keeps no notion of a button having just become ready. When the remaining time drops to 0.05 or less, the tenths value becomes zero, the text becomes empty, and that is the whole signal. In a fight the player's eyes are on the middle of the screen, so something quietly disappearing from a corner is a poor cue.

The potion has a narrower gap. The building code stores a fill in _cdFills[5] but nothing in _cdTexts[5] there, so SetCooldown returns at its null check and never writes a number for that slot. The sync call also hands over only the remaining time and the total. The charge count is read just below it for a separate label, so the sweep of an empty potion clears exactly like that of a full one.

The countdown has a small flaw of its own. The value it compares is in tenths, but the choice between whole seconds and one decimal looks at the raw remaining time. With 10.3 s left, the ceiling gives 11, stored as 110, and the label reads "11". At 9.97 s the rounding gives 100, and because 9.97 is below ten the decimal branch prints "10.0". Since I am reshaping this code anyway, choosing the format from the tenths value makes the same input read "10", and 9.9 s still reads "9.9".

The cue needs memory per button: whether it was ready at the last sync, whether there has been a sync at all, and how much of the flash is left. Adding three more arrays next to _cdFills, _cdTexts and _cdTenths would work, but six arrays tied together only by an index is a shape I do not want to extend. I prefer one small private class, CooldownView, holding the sweep, the flash, the seconds and their state, with a single array of six. Nesting it keeps it out of the namespace, and SetCooldown stays as the thin entry point that tolerates a slot not yet built.

Ready means usable and not cooling, with the same 0.05 s threshold that already empties the number, so the flash begins on the sync where the digits go away. Take a spell with an 8 s total. At 0.3 s remaining, both the present and the new code set the fill to 0.0375 and the text to "0.3". At zero, both set the fill to 0 and clear the text. The difference is that the new code also sees a change from not ready to ready and starts the flash.

The flash is a cream overlay that starts at alpha 0.75, grows by up to a fifth and fades to nothing over 0.45 s. Halfway through, with 0.225 s left, it stands at alpha 0.375 and scale 1.1. I considered recolouring or pulsing the button itself, but the press handling may well touch the button's scale or tint, which would still have to be checked. A separate image avoids that question. It is created before the label on spell buttons, so the text remains legible on top of it.

The spells and dash use the circle sprite that the discs already use, while the potion button is a wide rectangle and gets a plain panel. On the potion the order of creation matters, because GetComponentInChildren has to find the button's own label. I therefore raise the label first and only afterwards create the seconds text. That text goes in the top left corner, opposite the charges, which are aligned top right, so neither should collide with the other.

For an empty potion I pass usability into SetCooldown as an optional argument that defaults to true, so the spell and dash calls keep their form. When it is false the sweep is held at 1 and the seconds are hidden, because counting down to a potion that still cannot be drunk would be misleading. With no charges and 4 s remaining of an assumed 10 s total, today's sweep shows 0.4 and then clears. In the new code it stays at 1 throughout. The button itself keeps its click handler, as this is a display matter only.

A consequence of that definition is that regaining a charge while the potion is not cooling also counts as becoming ready, and it flashes. I think that is right, since the player has just got the button back. If a charge comes back during a cooldown, the sweep and seconds reappear at their true values and the flash waits until the cooldown ends.

False cues are the main risk. The first sync has nothing to compare with, so a view only records its state then. Hiding the controls is subtler: the director calls SyncCooldowns through a null-conditional that does not look at whether the controls are shown, so syncing probably carries on while the object is inactive. Update does not run then, and a flash started in that period would sit waiting and play on return. SetCooldown therefore passes isActiveAndEnabled, and a view that may not flash still follows its state.

OnDisable also resets every view, which ends any flash in progress and forgets the previous state. That covers the opposite case, in which nobody syncs during the hidden time: the first sync after showing then counts as a first sync again. For switching the flash off I use the image's enabled flag and not the activation of its object, since changing activation of children while the parent is being deactivated is something I would rather not add more of.

The animation advances from Update. It uses unscaled time, because if pausing stops the game clock, a scaled flash would freeze half faded on the HUD. When a button stops being ready during its flash, for instance because the player casts at once, the flash stops immediately so that it does not overlap the fresh sweep.

Callers need no changes. Build, ApplySettings and SyncCooldowns keep their signatures, so the director's calls still compile and pass what they pass now. What callers will notice is purely visual: the flash, the potion's seconds, its steady darkening when empty, and the "10" label. As for the ultimate's recast window, I believe it reaches SetCooldown as a remaining time of zero; if so, it flashes only when a cooldown was on display just before.

Tests should drive SyncCooldowns or the view with a short sequence. A first sync at zero gives no flash; 2 s followed by zero gives exactly one, and further syncs at zero do not restart it. A cooldown that ends while the object is inactive gives none after showing. For the potion, zero charges must give a fill of 1 and an empty text, and going from zero charges to one outside a cooldown must flash. For the label, 10.3, 9.97 and 9.9 should read "11", "10" and "9.9".

@@ -42,10 +42,8 @@
         private bool _basicHeld;
         private Vector2 _basicDrag;
 
-        // Cooldown sweeps and labels: 0-3 spells, 4 dash, 5 potion.
-        private readonly Image[] _cdFills = new Image[6];
-        private readonly TextMeshProUGUI[] _cdTexts = new TextMeshProUGUI[6];
-        private readonly int[] _cdTenths = { -1, -1, -1, -1, -1, -1 };
+        // Cooldown sweeps, seconds and ready flashes: 0-3 spells, 4 dash, 5 potion.
+        private readonly CooldownView[] _cooldowns = new CooldownView[6];
         private TextMeshProUGUI _potionCharges;
         private int _lastPotionCharges = -1;
 
@@ -92,7 +90,10 @@
                 gameObject.SetActive(show);
         }
 
-        /// <summary>Cooldown sweeps for the spells, dash and potion, and the potion charges.</summary>
+        /// <summary>
+        /// Cooldown sweeps and seconds for the spells, dash and potion, and the potion charges. A
+        /// button that becomes ready between two calls flashes, unless the controls are hidden.
+        /// </summary>
         public void SyncCooldowns(VexCombatLogic logic, InventoryManager inventory)
         {
             if (logic != null)
@@ -108,7 +109,9 @@
 
             if (inventory != null)
             {
-                SetCooldown(5, inventory.PotionCooldownRemaining, InventoryManager.PotionUseCooldown);
+                // Without charges the potion is out of use whatever its cooldown.
+                SetCooldown(5, inventory.PotionCooldownRemaining, InventoryManager.PotionUseCooldown,
+                    inventory.PotionCharges > 0);
                 if (_potionCharges != null && inventory.PotionCharges != _lastPotionCharges)
                 {
                     _lastPotionCharges = inventory.PotionCharges;
@@ -123,12 +126,24 @@
             // A held basic attack without a drag keeps following the auto-aim.
             if (_basicHeld && _basicDrag.sqrMagnitude < 0.0001f && _router != null)
                 _router.SetTouchBasicHeld(true, ResolveAim(Vector2.zero));
+
+            // Unscaled, so that a flash runs out even if the game clock stands still.
+            foreach (CooldownView view in _cooldowns)
+            {
+                if (view != null)
+                    view.Tick(Time.unscaledDeltaTime);
+            }
         }
 
         private void OnDisable()
         {
             if (_basicHeld)
                 HandleBasic(false, Vector2.zero);
+            foreach (CooldownView view in _cooldowns)
+            {
+                if (view != null)
+                    view.Reset();
+            }
             _cancelZoneUsers = 0;
             if (_cancelZone != null)
                 _cancelZone.gameObject.SetActive(false);
@@ -204,8 +219,16 @@
             }
 
             Button potion = CreateUtilityButton("POTION", 3, () => _router.TriggerPotion());
-            _cdFills[5] = CreateCooldownFill(potion.GetComponent<RectTransform>());
+            RectTransform potionRt = potion.GetComponent<RectTransform>();
+            Image potionFill = CreateCooldownFill(potionRt);
+            Image potionFlash = CreateReadyFlash(potionRt, null);
+            // The button's label is raised above both before any other text joins it.
             potion.GetComponentInChildren<TextMeshProUGUI>().transform.SetAsLastSibling();
+            TextMeshProUGUI potionSeconds = UiFactory.CreateText("Cooldown", potion.transform, "", 16f,
+                UiTheme.WarmCream, TextAlignmentOptions.TopLeft, FontStyles.Bold);
+            potionSeconds.rectTransform.offsetMin = new Vector2(8f, 0f);
+            potionSeconds.rectTransform.offsetMax = new Vector2(0f, -2f);
+            _cooldowns[5] = new CooldownView(potionFill, potionFlash, potionSeconds);
             _potionCharges = UiFactory.CreateText("Charges", potion.transform, "", 16f, UiTheme.LiquidEmerald,
                 TextAlignmentOptions.TopRight, FontStyles.Bold);
             _potionCharges.rectTransform.offsetMax = new Vector2(-8f, -2f);
@@ -215,8 +238,8 @@
         }
 
         /// <summary>
-        /// A socket with an optional icon, its label, and (for cdSlot 0-5) a cooldown sweep and
-        /// seconds label, carrying a TouchSkillButton.
+        /// A socket with an optional icon, its label, and (for cdSlot 0-5) a cooldown sweep, ready
+        /// flash and seconds label, carrying a TouchSkillButton.
         /// </summary>
         private TouchSkillButton CreateSkillButton(string name, string label, Sprite icon, Vector2 center, float size, int cdSlot)
         {
@@ -230,8 +253,13 @@
                     new Vector2(0.14f, 0.14f), new Vector2(0.86f, 0.86f), Vector2.zero, Vector2.zero, false);
                 iconRt.GetComponent<Image>().sprite = icon;
             }
+            Image fill = null;
+            Image flash = null;
             if (cdSlot >= 0)
-                _cdFills[cdSlot] = CreateCooldownFill(rt);
+            {
+                fill = CreateCooldownFill(rt);
+                flash = CreateReadyFlash(rt, UiTheme.CircleSprite);
+            }
 
             TextMeshProUGUI text = UiFactory.CreateText("Label", rt, label, size * 0.2f, UiTheme.ParchmentIvory,
                 icon != null ? TextAlignmentOptions.Bottom : TextAlignmentOptions.Center, FontStyles.Bold);
@@ -239,8 +267,9 @@
             text.rectTransform.offsetMin = new Vector2(0f, 6f);
             if (cdSlot >= 0)
             {
-                _cdTexts[cdSlot] = UiFactory.CreateText("Cooldown", rt, "", size * 0.26f, UiTheme.WarmCream,
+                TextMeshProUGUI seconds = UiFactory.CreateText("Cooldown", rt, "", size * 0.26f, UiTheme.WarmCream,
                     TextAlignmentOptions.Center, FontStyles.Bold);
+                _cooldowns[cdSlot] = new CooldownView(fill, flash, seconds);
             }
             return rt.gameObject.AddComponent<TouchSkillButton>();
         }
@@ -272,6 +301,17 @@
             return img;
         }
 
+        /// <summary>The overlay that flashes when a button becomes ready; without a sprite it is a plain panel.</summary>
+        private static Image CreateReadyFlash(RectTransform parent, Sprite sprite)
+        {
+            RectTransform rt = UiFactory.CreatePanel("ReadyFlash", parent, UiTheme.WarmCream,
+                Vector2.zero, Vector2.one, Vector2.zero, Vector2.zero, false);
+            Image img = rt.GetComponent<Image>();
+            if (sprite != null)
+                img.sprite = sprite;
+            return img;
+        }
+
         private static Image CreateDisc(string name, Transform parent, float size, Color color)
         {
             RectTransform rt = UiFactory.CreatePanel(name, parent, color,
@@ -333,21 +373,105 @@
             return world;
         }
 
-        private void SetCooldown(int slot, float remaining, float total)
-        {
-            if (_cdFills[slot] != null)
-                _cdFills[slot].fillAmount = Mathf.Clamp01(remaining / Mathf.Max(0.01f, total));
-            if (_cdTexts[slot] == null)
-                return;
-            // Whole seconds from 10 s up, tenths below; the text changes only when that value does.
-            int tenths = remaining > 0.05f
-                ? (remaining >= 10f ? Mathf.CeilToInt(remaining) * 10 : Mathf.RoundToInt(remaining * 10f))
-                : 0;
-            if (tenths == _cdTenths[slot])
-                return;
-            _cdTenths[slot] = tenths;
-            _cdTexts[slot].text = tenths == 0 ? string.Empty
-                : remaining >= 10f ? (tenths / 10).ToString() : (tenths * 0.1f).ToString("0.0");
+        private void SetCooldown(int slot, float remaining, float total, bool usable = true)
+        {
+            // Hidden controls still follow the state, but start no flash that would play on return.
+            if (_cooldowns[slot] != null)
+                _cooldowns[slot].Set(remaining, total, usable, isActiveAndEnabled);
+        }
+
+        /// <summary>
+        /// The cooldown display of one button: the sweep, the seconds, and a flash that swells and
+        /// fades when the button turns from not ready to ready.
+        /// </summary>
+        private sealed class CooldownView
+        {
+            /// <summary>With this many seconds or fewer left, a cooldown counts as over.</summary>
+            private const float ReadyThreshold = 0.05f;
+            private const float FlashDuration = 0.45f;
+            private const float FlashAlpha = 0.75f;
+            private const float FlashGrowth = 0.2f;
+
+            private readonly Image _fill;
+            private readonly Image _flash;
+            private readonly TextMeshProUGUI _seconds;
+            private int _tenths = -1;
+            private bool _seen;
+            private bool _ready;
+            private float _flashLeft;
+
+            public CooldownView(Image fill, Image flash, TextMeshProUGUI seconds)
+            {
+                _fill = fill;
+                _flash = flash;
+                _seconds = seconds;
+                StopFlash();
+            }
+
+            /// <summary>A button that is not usable stays fully swept and shows no seconds.</summary>
+            public void Set(float remaining, float total, bool usable, bool canFlash)
+            {
+                bool cooling = remaining > ReadyThreshold;
+                _fill.fillAmount = usable ? Mathf.Clamp01(remaining / Mathf.Max(0.01f, total)) : 1f;
+                ShowSeconds(usable && cooling ? remaining : 0f);
+
+                bool ready = usable && !cooling;
+                if (!ready)
+                    StopFlash();
+                else if (_seen && !_ready && canFlash)
+                {
+                    _flashLeft = FlashDuration;
+                    DrawFlash();
+                }
+                _ready = ready;
+                _seen = true;
+            }
+
+            public void Tick(float deltaTime)
+            {
+                if (_flashLeft <= 0f)
+                    return;
+                _flashLeft -= deltaTime;
+                if (_flashLeft > 0f)
+                    DrawFlash();
+                else
+                    StopFlash();
+            }
+
+            /// <summary>Ends any flash and forgets the last state, so the next Set cannot flash.</summary>
+            public void Reset()
+            {
+                _seen = false;
+                StopFlash();
+            }
+
+            private void ShowSeconds(float remaining)
+            {
+                // Whole seconds from 10 s up, tenths below; the text changes only when that value does.
+                int tenths = remaining >= 10f ? Mathf.CeilToInt(remaining) * 10 : Mathf.RoundToInt(remaining * 10f);
+                if (tenths == _tenths)
+                    return;
+                _tenths = tenths;
+                _seconds.text = tenths <= 0 ? string.Empty
+                    : tenths >= 100 ? (tenths / 10).ToString() : (tenths * 0.1f).ToString("0.0");
+            }
+
+            private void DrawFlash()
+            {
+                float left = _flashLeft / FlashDuration;
+                Color color = _flash.color;
+                color.a = FlashAlpha * left;
+                _flash.color = color;
+                float scale = 1f + FlashGrowth * (1f - left);
+                _flash.rectTransform.localScale = new Vector3(scale, scale, 1f);
+                _flash.enabled = true;
+            }
+
+            private void StopFlash()
+            {
+                _flashLeft = 0f;
+                _flash.enabled = false;
+            }
         }
     }
 
